The welcome-back checks run as one long chain, so each absence starts from whatever the previous one left behind. The claim that hearts fill after 30 minutes is only tried on a player who is nearly full anyway, and nothing shows that one absence is paid only once. Each rule should be checked from its own known state: too short, one to four heart steps, full refill, clock set back, window open. We also want to know that a long absence leaves the locked global buttons and the world music as they were.

The welcome-back rules live mostly in one test whose name already lists three of them: it needs 3 minutes, it fills the hearts after 30, and it gives nothing when the clock went back. The body plays these one after another in a single world, with a window case in the middle. That reads like a story, but it is a poor way to pin rules, because every stage depends on the hearts and the boxes the earlier stages leave.

The clearest weakness is the refill. The chain spends 500 hearts, gets one step for 6 minutes and stands at 600, then goes away for 45 minutes and expects 1000. Only 400 hearts are missing at that point, which is four steps of 100. The 20 minute case already pays four steps, so a game that merely kept paying steps and stopped at the maximum would pass. The special rule in the test's name is not really tested.

To separate the two behaviours the player has to be low and the absence just over the half hour. With 900 spent, 100 hearts remain. The known pairs, 6 minutes for one step and 20 minutes for four, fit a step of about five minutes, so 35 minutes of plain steps would give seven of them and end at 800. The refill rule ends at 1000. Expecting 1000 there fails for a game without the rule, while the present 45 minute check does not.

I keep the 45 minute absence starting from 600, because it is a check that exists and should not vanish. It follows the 35 minute one in the same test, after the box is closed and 400 hearts are spent. Between them they cover the refill from nearly empty and from more than half full.

The same test is the natural home for the upper limit. With 200 spent, the player has 800, and 20 minutes is worth 400 by the four step case. Adding that blindly gives 1200; I expect 1000. This is the one absence where the reward is bigger than the room for it and the refill rule does not apply, so it says something the other cases do not.

Between one and four steps there is a gap today, since only 6 and 20 minutes are tried. A theory starting from 500 hearts each time fits well: 6 minutes gives 600, 11 gives 700, 16 gives 800 and 20 gives 900. I choose values about a minute past a likely step, because StampAway drops fractions of a second and the clock moves on while the test runs. Standing exactly on a limit would pin whether the comparison is strict, which I do not know from these tests and do not want to guess.

For the short side, 2 minutes stays and 30 seconds and 2 minutes 45 join it. The last is close enough to 3 minutes to notice a lowered threshold, with 15 seconds to spare for a slow machine. I leave the stretch between 3 and 6 minutes open on purpose: the box should probably appear there, but whether any hearts come with it is not settled by anything the tests say now, and I would rather not invent a rule.

The negative check also deserves to be stricter. Today it looks one frame after the return, since PauseFor ends with a single RunFrame. A box that opened slightly later would slip through. Waiting a second before looking costs almost nothing and covers that, while a box that comes up at once is still up at that point because nobody presses OK.

The positive check appears in slightly different shapes: the first test looks at the hearts, the current box and whether the box object is active, and the window case looks only at the first two. I want a single helper that asks all three, so every case gets the full check. Closing the box is likewise the same click and wait each time, and there I add that the box is really gone. I make these instance methods rather than static ones, since nothing needs them static.

Being paid once is the other gap. In the first test the player returns after 20 minutes with 900 hearts. If the game kept the old time stamp, the next brief trip to the background would be worth another four steps and end at 1000. That test already asserts that leaving stamps a fresh time, within 2 seconds, so leaving and returning again without moving the stamp should leave 900 and show no box. It is a small continuation of the same test and needs no new setup.

The clock case starts from its own 500 hearts: an hour back gives nothing and shows nothing. I add a 6 minute absence straight after it, expecting 600 and the box. A stamp in the future must not leave the player without rewards, and since leaving writes a new stamp the next absence should count normally.

The window case keeps its expectations: the company window is open, 6 minutes pass, hearts are 600, the box is shown and the window is closed. After OK I open the company window again. Closing a window from the outside is the sort of thing that can leave the window manager believing it is still open, and reopening it is the simplest proof that the player can go on.

Two neighbours of the absence are worth a look as well. Before the first sale the four global locks are active, and coming back to a reward is not a sale, so after closing the box they must still be active. The world music already has a pause and return check, but with no time passed; a 20 minute absence puts the welcome-back box over the world, and the music should still be the GameMain track and playing, both under the box and after it. In both tests I spend 500 hearts first, so the expected value is 900 and the box has something to give.

I considered keeping the single chain and only correcting the refill numbers. That is less text, but a failure in the 6 minute stage would still hide the refill and the clock, and any new stage would have to be worked out from the hearts left by the others. Separate tests each enter the world again, which probably makes the run a little longer, and I accept that for failures that name the rule they break. Nothing in the game itself needs to change for this.

@@ -31,6 +31,30 @@
             EnginePlayer.RunFrame();
         }
 
+        /// <summary>The welcome-back box is on screen and the hearts stand at that value.</summary>
+        void AssertWelcomedBack(int hearts)
+        {
+            Assert.Equal(hearts, Data.Get_Heart_UIValue());
+            Assert.Equal(eUIMessageBox_Y.Welcome_Back, OnOffManager.m_CurrentMessageBox_Y);
+            Run("wait 1");
+            Assert.True(Host.Find<Y_MessageBox_WelcomeBack>().gameObject.activeInHierarchy);
+        }
+
+        void CloseWelcomeBack()
+        {
+            Run("click Y_Window_Logic.OnClick_OK");
+            Run("wait 1");
+            Assert.False(OnOffManager.IsVisible_Y_MessageBox());
+        }
+
+        /// <summary>No box came up, not even a moment later, and the hearts stand at that value.</summary>
+        void AssertNoWelcomeBack(int hearts)
+        {
+            Run("wait 1");
+            Assert.False(OnOffManager.IsVisible_Y_MessageBox());
+            Assert.Equal(hearts, Data.Get_Heart_UIValue());
+        }
+
         [Fact]
         public void Going_to_the_background_saves_and_coming_back_after_20_minutes_welcomes_back_with_4_heart_steps()
         {
@@ -45,44 +69,98 @@
             StampAway(20 * 60);
             Run("return");
             Run("wait 1");
-            Assert.Equal(900, Data.Get_Heart_UIValue());
-            Assert.Equal(eUIMessageBox_Y.Welcome_Back, OnOffManager.m_CurrentMessageBox_Y);
-            Assert.True(Host.Find<Y_MessageBox_WelcomeBack>().gameObject.activeInHierarchy);
-            Assert.Empty(Debug.Exceptions);
-        }
-
-        [Fact]
-        public void Welcome_back_needs_3_minutes_fills_the_hearts_after_30_and_gives_nothing_when_the_clock_went_back()
-        {
-            EnterWorld(settleSeconds: 1f);
-            Data.AddSub_Heart(-500);
-
-            PauseFor(2 * 60);
-            Assert.False(OnOffManager.IsVisible_Y_MessageBox());
-            Assert.Equal(500, Data.Get_Heart_UIValue());
-
-            // Away 6 minutes with a window open: one heart step, the window closed, the box shown.
+            AssertWelcomedBack(900);
+            CloseWelcomeBack();
+
+            // The same absence is not paid twice: leaving again stamps a new time.
+            Run("leave");
+            Run("return");
+            AssertNoWelcomeBack(900);
+            Assert.Empty(Debug.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(2 * 60)]
+        [InlineData(2 * 60 + 45)]
+        public void An_absence_under_3_minutes_gives_nothing_and_shows_no_welcome_back(int seconds)
+        {
+            EnterWorld(settleSeconds: 1f);
+            Data.AddSub_Heart(-500);
+
+            PauseFor(seconds);
+            AssertNoWelcomeBack(500);
+            Assert.Empty(Debug.Exceptions);
+        }
+
+        // Every case starts from 500 hearts; a step gives 100.
+        [Theory]
+        [InlineData(6, 600)]
+        [InlineData(11, 700)]
+        [InlineData(16, 800)]
+        [InlineData(20, 900)]
+        public void Welcome_back_gives_more_heart_steps_the_longer_the_absence(int minutes, int hearts)
+        {
+            EnterWorld(settleSeconds: 1f);
+            Data.AddSub_Heart(-500);
+            PauseFor(minutes * 60);
+            AssertWelcomedBack(hearts);
+            Assert.Empty(Debug.Exceptions);
+        }
+
+        [Fact]
+        public void Welcome_back_closes_an_open_window_which_can_be_opened_again_afterwards()
+        {
+            EnterWorld(settleSeconds: 1f);
+            Data.AddSub_Heart(-500);
             FirstSaleMade();
             Run("click Panel_Company.Clicked_Panel_Company");
             Run("wait 1");
             Assert.True(OnOffManager.IsVisible_Window());
             PauseFor(6 * 60);
-            Assert.Equal(600, Data.Get_Heart_UIValue());
-            Assert.Equal(eUIMessageBox_Y.Welcome_Back, OnOffManager.m_CurrentMessageBox_Y);
-            Run("wait 1");
+            AssertWelcomedBack(600);
             Assert.False(OnOffManager.IsVisible_Window());
-            Run("click Y_Window_Logic.OnClick_OK");
-            Run("wait 1");
-
+            CloseWelcomeBack();
+
+            Run("click Panel_Company.Clicked_Panel_Company");
+            Run("wait 1");
+            Assert.True(OnOffManager.IsVisible_Window());
+            Assert.Empty(Debug.Exceptions);
+        }
+
+        [Fact]
+        public void Welcome_back_fills_the_hearts_after_30_minutes_and_never_goes_above_the_maximum()
+        {
+            EnterWorld(settleSeconds: 1f);
+
+            // From 100 hearts the steps alone would not reach the maximum in 35 minutes.
+            Data.AddSub_Heart(-900);
+            PauseFor(35 * 60);
+            AssertWelcomedBack(1000);
+            CloseWelcomeBack();
+
+            Data.AddSub_Heart(-400);
             PauseFor(45 * 60);
-            Assert.Equal(1000, Data.Get_Heart_UIValue());
-            Run("click Y_Window_Logic.OnClick_OK");
-            Run("wait 1");
-
+            AssertWelcomedBack(1000);
+            CloseWelcomeBack();
+
+            // Four steps are due, but there is only room for two.
+            Data.AddSub_Heart(-200);
+            PauseFor(20 * 60);
+            AssertWelcomedBack(1000);
+            Assert.Empty(Debug.Exceptions);
+        }
+
+        [Fact]
+        public void A_clock_set_back_gives_nothing_and_the_next_absence_counts_again()
+        {
+            EnterWorld(settleSeconds: 1f);
             Data.AddSub_Heart(-500);
             PauseFor(-60 * 60);
-            Assert.Equal(500, Data.Get_Heart_UIValue());
-            Assert.False(OnOffManager.IsVisible_Y_MessageBox());
+            AssertNoWelcomeBack(500);
+
+            PauseFor(6 * 60);
+            AssertWelcomedBack(600);
             Assert.Empty(Debug.Exceptions);
         }
 
@@ -146,6 +224,14 @@
             Assert.True(main.m_Global_Region_Lock.activeSelf && main.m_Global_Chart_Lock.activeSelf
                 && main.m_Global_Cultivation_Lock.activeSelf && main.m_Global_Inventory_Lock.activeSelf);
 
+            // Coming back to a reward is not a sale.
+            Data.AddSub_Heart(-500);
+            PauseFor(20 * 60);
+            AssertWelcomedBack(900);
+            CloseWelcomeBack();
+            Assert.True(main.m_Global_Region_Lock.activeSelf && main.m_Global_Chart_Lock.activeSelf
+                && main.m_Global_Cultivation_Lock.activeSelf && main.m_Global_Inventory_Lock.activeSelf);
+
             Run("click Panel_MainControl.Clicked_Room");
             Run("wait 2");
             Data.m_S_WD_SELL_WEED_Cnt_Acc = 1;      // a client bought in the lobby
@@ -170,6 +256,15 @@
             Run("return");
             Assert.True(sound.IsPlaying_BGM());
 
+            // After a long absence it plays under the welcome-back box and goes on when the box closes.
+            Data.AddSub_Heart(-500);
+            PauseFor(20 * 60);
+            AssertWelcomedBack(900);
+            Assert.Equal(eGameBGMType.GameMain, sound.Get_Current_BGMType());
+            Assert.True(sound.IsPlaying_BGM());
+            CloseWelcomeBack();
+            Assert.True(sound.IsPlaying_BGM());
+
             // The room is silent; leaving it brings the world music back.
             Run("click Panel_MainControl.Clicked_Room");
             Run("wait 2");
